The hole flyover camera has jumpy and unreliable transitions. When the player takes the shot and the camera heads back, it first snaps its rotation to the angle it had before the flyover began. Only then does it turn smoothly. Both legs decide they have arrived by comparing one coordinate rounded to one decimal, so a leg can end while the camera is still far off on the other axes or angles. The camera is never placed on its goal either, so OrbitCam takes over from a slightly wrong pose. Both legs should end smoothly and exactly where they aim.

The camera has two legs. In the first, LateUpdate lerps the position toward targetPos, which is resetTransform plus 30 up and 30 along z, and calls LookAt on the pole every frame. In the second, once backToOrignalPos is set, it lerps the position back toward resetTransform. It also lerps the three Euler components held in currentAngle toward the resetTransform angles and writes currentAngle into transform.eulerAngles. Each leg ends on a string test: y formatted with "F1" for the flyover, and z formatted with "F1" for the return.

The first problem is where currentAngle comes from. OnEnable sets it once, from transform.eulerAngles, right after a LookAt. During the flyover the camera keeps calling LookAt from a moving position, so its real rotation drifts far from that captured value. Nothing updates currentAngle in the meantime. On the first frame of the return, LerpAngle starts from the stale value, not from the rotation the camera actually has.

Here is an example. Say the camera ends the flyover pitched about 40 degrees down at the pole, but OnEnable captured a pitch of 10 and resetTransform also has a pitch of 10. On the first return frame currentAngle.x becomes LerpAngle(10, 10, t), which is 10, and that goes straight into transform.eulerAngles. The camera jumps 30 degrees in one frame and then has nothing left to turn. The header promises it lerps the angles back, and that only holds for the position. The fix is to record currentAngle at the moment the flyover settles. From then until the player presses the take-shot button the camera does not move, so that value stays true.

The second problem is the arrival tests. The y-only test for the flyover ignores x and z. If the camera happens to be enabled at a height already close to targetPos.y, the flyover can end on its first frame while the camera is still far away horizontally. The take-shot button then appears over a half-finished view. That starting height probably depends on where OrbitCam left the camera, so I cannot rule it out.

The z-only test for the return ignores x, y and all three angles. With the current seeding the angles are not even on a matching course. Even when the test passes, the camera is left wherever the lerp happened to be: anywhere that rounds to the same one-decimal string. It is never placed on resetTransform. OrbitCam is then re-enabled from a pose that is a few hundredths off in position and possibly more in rotation. Whatever OrbitCam builds its orbit from will start slightly wrong.

The string rounding is fragile too, because it compares bucket labels instead of distances. A goal that sits right at the edge of a one-decimal bucket can be approached from the side whose values format differently. In that case the test depends on float noise to ever match.

I want one clear rule per leg. The flyover ends when the straight-line distance from the camera to targetPos is within a small tolerance. The camera is then put on targetPos, a final LookAt is done, and currentAngle is taken from the resulting rotation. The return ends when the distance to resetTransform.position is within the same tolerance and every Euler component of currentAngle is within an angular tolerance of resetTransform's. The camera is then given resetTransform's exact position and rotation before the existing hand-back: backToOrignalPos cleared, AnimationCompleted set, controls restored, indicator hidden, the component disabled and OrbitCam enabled. The order of that hand-back does not change.

For the angle check I use Mathf.DeltaAngle and its absolute value. The lerp already goes the short way round with LerpAngle, so the check has to measure the short way round as well. A raw subtraction would call 359.8 and 0.1 far apart. I put the three-component test in a small private method so the return condition stays readable. The tolerances become two private constants, 0.05 units and 0.5 degrees, next to the other fields. The 0.05 is close to what the old one-decimal rounding allowed on a single axis, so the timing barely changes.

I considered simply snapping at the old string tests. That would fix the final pose but keep the single-axis blind spots and the rotation jump. I also considered re-reading transform.eulerAngles every return frame instead of keeping currentAngle. That would mix Unity's normalised readback into the lerp state. Seeding currentAngle once, at the end of the flyover, is the smallest change that gives a smooth start.

On timing, the per-frame factor is Time.deltaTime * speed with speed 5. At 60 frames per second about 8 percent of the remaining gap closes each frame. From an offset of about 42 units (30 up and 30 along z) the position reaches 0.05 in roughly 80 frames. A 180-degree angle gap reaches 0.5 degrees in fewer frames than that, so the position usually decides when the return ends.

When deltaTime is large enough that the factor reaches 1, Lerp clamps and lands exactly, and the distance test passes at once. If resetTransform moves during the return, targetPos and the goal are read fresh every frame, as before. A paused game with zero deltaTime stalls both the old and the new tests alike.

Callers keep working. The host waits on TargetPolActionCamera.AnimationCompleted and the hole tests assert it afterwards. It still becomes true only at the end of the return, in the same branch as before. CanvasMessageController still sets backToOrignalPos through instance, and BallHitManager still just enables the component. The comment about the rounded arrival test, the example comment about 29.96 and 30.0, the z-only comment and the header sentence about the return all become false, so I rewrite them to describe the distance-and-angle rule and the final placement.

A test should enable the component, let the flyover finish and check four things. The camera position should equal targetPos exactly. The take-shot button should have been shown once. No frame during the return should change any Euler component by more than what LerpAngle allows from the previous frame. After the return, the camera's position and rotation should equal resetTransform's exactly before AnimationCompleted is asserted. A second case should start the camera at targetPos.y height but displaced along x, and check that the flyover does not end on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro flyover of the hole. While enabled, it takes over from OrbitCam and hides the
  * input controls. It lerps the camera to a point 30 up and 30 along z from resetTransform while
- * looking at the pole, then shows the take-shot button. Once backToOrignalPos is set, it lerps
- * position and angles back to resetTransform. It then restores the controls, hides the indicator,
+ * looking at the pole, settles exactly on that point and shows the take-shot button. Once
+ * backToOrignalPos is set, it lerps position and angles from that overview back to resetTransform
+ * and, once all of them are close, settles exactly on it. It then restores the controls, hides the indicator,
  * disables itself and re-enables OrbitCam. AnimationCompleted is static, so every instance shares
  * it.
  */
@@ -22,6 +23,9 @@
     public bool backToOrignalPos=false;
     public GameObject positionIndicator;
     private Vector3 currentAngle;
+    // How close the camera has to get to a goal before a leg counts as finished.
+    private const float arrivalDistance = 0.05f;
+    private const float arrivalAngle = 0.5f;
    
     public static TargetPolActionCamera instance;
 	void Awake () 
@@ -68,14 +72,19 @@
             {
 
                     // Lerping by deltaTime*5 from the current position approaches the goal
-                    // exponentially and never lands exactly, hence the rounded arrival test.
+                    // exponentially and never lands exactly, hence the distance tolerance.
                     transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * speed);
                     transform.LookAt(targetOffset);
 
-                    // Compares y rounded to one decimal as strings; for example, 29.96 and 30.0
-                    // both give "30.0", which ends the flyover.
-                    if (transform.position.y.ToString("F1") == (targetPos.y).ToString("F1"))
+                    // The flyover ends once the camera is within arrivalDistance of the goal on
+                    // all axes; it is then placed exactly on the goal.
+                    if (Vector3.Distance(transform.position, targetPos) <= arrivalDistance)
                     {
+                        transform.position = targetPos;
+                        transform.LookAt(targetOffset);
+                        // The return leg starts from the rotation the camera has now, not the one
+                        // captured in OnEnable before the flyover turned it.
+                        currentAngle = transform.eulerAngles;
                         flagViewShowed = true;
                         CanvasMessageController.instance.ShowTakeShotButton();
 
@@ -97,9 +106,13 @@
                         currentAngle.z = Mathf.LerpAngle(currentAngle.z, resetTransform.eulerAngles.z, Time.deltaTime * speed);
                         transform.eulerAngles = currentAngle;    
                         
-                        // The return ends on a z match to one decimal; x and y are not checked.
-                        if (transform.position.z.ToString("F1") == (resetTransform.position.z).ToString("F1"))
+                        // The return ends once the position is within arrivalDistance of
+                        // resetTransform and every angle has settled; the camera is then placed
+                        // exactly on resetTransform so OrbitCam takes over from the shot pose.
+                        if (Vector3.Distance(transform.position, resetTransform.position) <= arrivalDistance && AnglesSettled())
                         {
+                            transform.position = resetTransform.position;
+                            transform.rotation = resetTransform.rotation;
                             backToOrignalPos = false;
                             AnimationCompleted = true;
                             // Restores the input controls that OnEnable hid, then hands the camera
@@ -117,6 +130,16 @@
         }
     }
 
+    // True when every Euler component of currentAngle is within arrivalAngle of resetTransform,
+    // measured the short way round the 0/360 wrap, as LerpAngle moves them.
+    bool AnglesSettled()
+    {
+        Vector3 goal = resetTransform.eulerAngles;
+        return Mathf.Abs(Mathf.DeltaAngle(currentAngle.x, goal.x)) <= arrivalAngle
+            && Mathf.Abs(Mathf.DeltaAngle(currentAngle.y, goal.y)) <= arrivalAngle
+            && Mathf.Abs(Mathf.DeltaAngle(currentAngle.z, goal.z)) <= arrivalAngle;
+    }
+
     IEnumerator WaitForCameraFade()
     {
         yield return new WaitForSeconds(3);
